When the server answers a log request with an error status, the result of Log carries only the WebException, and what the server said in its reply is lost. Callers should also get that parsed reply in APIResponse, with Success still false and Exception unchanged.

GetResponse throws a WebException whenever the server replies with an error status, so the reading code under it never runs. The only handler is the general catch, which stores the exception in the result and stops there. The reply still exists on the exception's Response property, but nobody reads or closes it, and a caller who wants the server's explanation has to dig it out of the exception. The comment above GetResponse admits as much.

I want a handler for WebException ahead of the general one. It stores the exception first, then reads the attached response into the same Log_APIResponse type. Keeping this inside Log suits the method better than leaving each caller to cast Exception and parse the stream, since the response type belongs to this endpoint's result. The general catch stays for everything else, such as a malformed success reply.

Two cases need care. A timeout or refused connection gives a WebException with a null Response, so there is nothing to read and only Exception is set. An error page that is not JSON makes the deserializer throw, and that secondary failure must not escape or replace the WebException, so it is swallowed in an inner catch. For a 400 whose body is a JSON object, today the result has Exception set and APIResponse null; afterwards it has the same Exception plus a populated APIResponse. For a 502 with an HTML body, both before and after give the WebException and a null APIResponse.

Callers reach this through the Log property on the API class, and the signature does not move. The visible difference is that APIResponse can now be non-null on a failed call, so any code that treats a non-null APIResponse as proof of success should be checked; Success remains the right test. Tests should pin down the JSON error body, the non-JSON body and the missing response, each with Success false and the WebException in Exception.

@@ -94,9 +94,9 @@
                     streamWriter.Flush();
                 }
 
-                // GetResponse throws WebException on error status codes. This method has only the
-                // general catch, so an error reply's body is not parsed and the WebException
-                // itself is stored in Exception.
+                // GetResponse throws WebException on error status codes. The WebException catch
+                // below stores it in Exception and parses the error reply's body into
+                // APIResponse where possible.
                 using (var httpResponse = (HttpWebResponse)reqest.GetResponse())
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
@@ -105,6 +105,25 @@
                     result.APIResponse = JsonConvert.DeserializeObject<Log_APIResult.Log_APIResponse>(responseText);
                 }
                 result.Success = true;
+            }
+            catch (WebException ex)
+            {
+                result.Exception = ex;
+
+                // Response is null when no reply arrived, e.g. on a timeout.
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (var errorResponse = ex.Response)
+                        using (var errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                            result.APIResponse = JsonConvert.DeserializeObject<Log_APIResult.Log_APIResponse>(errorReader.ReadToEnd());
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable error body must not hide the WebException stored above.
+                    }
+                }
             }
             catch (Exception ex)
             {
